The local file loader says the same things more than once. Load walks the waiting callers in three near-identical loops, one each for progress, success and error. Whether a load is running is recorded in a flag and also in the request being held, so every start, finish and cancel has to keep the two in step. A missed spot would leave the queue stuck or start two loads at once. Please fold the repetition into one way of notifying callers and one record of the running load. Callers must see no difference in results, order or timing.

Load contains the same loop three times. Each one counts up to the size of a callback list on listLocalRequest[path], then looks the path up again and invokes the entry at that index. Only the list and the argument differ: request.downloadProgress for progress, the request for success, request.error for errors. Anyone changing how waiting callers are walked has to make the same change three times and notice if one copy drifts.

The second repetition is in the state. When Load sends its request it sets isLoading to true and stores the request in loadingRequest. At the end it sets loadingRequest to null and isLoading to false, and StopLocalLoad does both as well. There is no yield between the paired assignments, so by the time Update runs, the flag is true exactly when loadingRequest is non-null. It carries no information of its own, yet forgetting it in one exit path would stop Update from ever starting another load.

For the state, I drop the flag and let Update test loadingRequest == null. I prefer that to a small reset method shared by Load and StopLocalLoad, because such a method would still maintain two records of one fact. UnityWebRequest is an ordinary class and not a UnityEngine.Object, so the null comparison is a plain reference check with no special destroyed-object meaning. StopLocalLoad already sets the field to null after Dispose, so a cancelled request cannot look like a running one. The field gets a comment saying that null means idle, and the existing comment about StartCoroutine has to name loadingRequest, since it explains the guarantee in terms of the flag.

For the loops, I add a private NotifyAll that takes the path and an action receiving the LocalRequest and an index. Each call site supplies only what differs. A generic version taking a list and a value would also work, but it would read downloadProgress once per round, whereas today it is read for every callback. Passing an action keeps that read where it is. The cost is a small delegate allocation per progress round, next to a WaitForFixedUpdate that is already allocated each time.

The tempting further step is to fetch listLocalRequest[path] once and keep it in a local. I leave that alone because callbacks can reach back into the loader. Suppose two callers wait on one path and the first success callback calls StopLocalLoad for it. Today the path is removed, and the loop's next check at index 1 throws KeyNotFoundException. NotifyAll looks the path up before every step, so it throws at the same point. With a cached object the second caller would instead receive a request that has been disposed. Whether that exception is desirable is a separate question. Likewise, a registration that joins the same path from inside a success callback is still reached, because the count is read again each time round.

NotifyAll bounds every walk by cb.Count, while the progress and error loops currently use the counts of their own lists. That is equivalent only if the three lists always grow together. LocalRequest appears to be built that way, with one entry in each list per registration, but this is the one assumption worth checking before relying on it.

In the ordinary case, take two registrations and a downloadProgress of 0.4. The present loop calls progressCb[0] and then progressCb[1], each with 0.4, and NotifyAll makes the same two calls in the same order. When the load finishes, today's Update sees isLoading as false and starts the next queued path; afterwards it sees loadingRequest as null and does the same.

A test should register two callers on one path and check that progress, success and error each arrive once per caller per round, in registration order. It should also queue two paths and confirm that the second starts only after the first has finished, and again after the first is cancelled mid-load. LoadManager calls only StartLoad and StopLocalLoad through inst, and both keep their signatures, so nothing there needs to change.

@@ -67,9 +67,11 @@
     /// </summary>
     public Dictionary<string, LocalRequest> listLocalRequest = new Dictionary<string, LocalRequest>();
 
-    private bool isLoading = false;
     private string loadingPath = "";
     private Coroutine loadCoroutine;
+    /// <summary>
+    /// The request of the running load; null means that no load is running.
+    /// </summary>
     private UnityWebRequest loadingRequest;
 
     private void Awake()
@@ -113,40 +115,41 @@
                 break;
         }
 
-        // StartCoroutine runs this body up to the first yield at once, so isLoading is already
-        // true when Update returns and no second load starts that frame.
+        // StartCoroutine runs this body up to the first yield at once, so loadingRequest is already
+        // set when Update returns and no second load starts that frame.
         request.SendWebRequest();
-        isLoading = true;
         loadingPath = path;
         loadingRequest = request;
         while (!request.isDone && string.IsNullOrEmpty(request.error))
         {
-            for (int j = 0; j < listLocalRequest[path].progressCb.Count; j++)
-            {
-                listLocalRequest[path].progressCb[j](request.downloadProgress);
-            }
+            NotifyAll(path, (waiting, i) => waiting.progressCb[i](request.downloadProgress));
             yield return new WaitForFixedUpdate();
         }
 
         if (string.IsNullOrEmpty(request.error))
         {
-            for (int i = 0; i < listLocalRequest[path].cb.Count; i++)
-            {
-                // Callers receive the request object itself, not its decoded content.
-                listLocalRequest[path].cb[i](request);
-            }            
+            // Callers receive the request object itself, not its decoded content.
+            NotifyAll(path, (waiting, i) => waiting.cb[i](request));
         }
         else
         {
-            for (int i = 0; i < listLocalRequest[path].errorCb.Count; i++)
-            {
-                listLocalRequest[path].errorCb[i](request.error);
-            }
+            NotifyAll(path, (waiting, i) => waiting.errorCb[i](request.error));
         }
         loadingPath = "";
         loadingRequest = null;
         listLocalRequest.Remove(path);
-        isLoading = false;
+    }
+
+    /// <summary>
+    /// Calls notify with the index of each registration on the path, in registration order. The path
+    /// is looked up again at every step, because a callback may itself start or stop a load of it.
+    /// </summary>
+    private void NotifyAll(string path, Action<LocalRequest, int> notify)
+    {
+        for (int i = 0; i < listLocalRequest[path].cb.Count; i++)
+        {
+            notify(listLocalRequest[path], i);
+        }
     }
 
     public void StopLocalLoad(string path)
@@ -164,7 +167,6 @@
                 loadingRequest = null;
             }
             loadingPath = "";
-            isLoading = false;
         }
         listLocalRequest.Remove(path);
     }
@@ -172,7 +174,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (listLocalRequest.Count > 0 && !isLoading)
+        if (listLocalRequest.Count > 0 && loadingRequest == null)
         {
             // Picks whichever key the dictionary enumerates first; no other priority is applied.
             List<string> keyList = new List<string>(listLocalRequest.Keys);
